The hour at which the chamber code in the A segment switches from 018 to 700 is fixed at 15:30. Callers with a different cut-off cannot change it and get the wrong code. Let them set the cut-off per segment, keeping 15:30 as the default.

When a chamber has been assigned, the Camara getter formats the local time as HHmm, parses it to an integer and compares it with the literal 1530. Anything below gives 018, anything else gives 700. Because the limit is a literal inside the getter, a caller that works with another cut-off has no way to say so, and assigning Camara does not help: a non-null value only leads into this same comparison.

I want the limit to be a plain integer property on the segment, in the same HHmm form the getter already uses, starting at 1530. A TimeSpan would read a little better, but it would mean rewriting how the hour is obtained for no change in outcome. Passing in a reference time instead of reading the clock would answer a different question, namely when the line is considered produced, and not where the limit lies. The new property carries neither PropertyData nor Map, so it claims no position of its own in the line and is not fed from the payment. It has to be set before Camara is read, since the getter works out its answer at that moment.

Take a read at 16:10 with a chamber assigned and no special payment form. Today 1610 is not below 1530, so the result is 700. With the limit left alone it is still 700; with the limit set to 1700 it becomes 018. The comparison stays strict, so a read exactly at the limit gives 700. I see no need to validate the value: 0 simply means always 700, and 2400 means always 018, because the clock never goes past 2359.

Those two extremes also make good tests, as they hold at any hour of the day. The default of 1530 deserves its own check, because the existing code that creates these segments does not set a limit and must keep its results. The comments that state 15:30 as the only limit need to speak of a default instead.

@@ -2,7 +2,7 @@
  * Describes the A segment of a batch detail as a fixed-width line whose PropertyData spans run
  * without gaps from 1 to 240. It mixes get-only constants, Map-fed payee and payment values, and
  * fields the caller sets, such as CodigoDoLote and NumeroDoRegistro. Camara is the only computed
- * field: its getter combines the stored value, the machine clock and the mapped _FormaLancamento,
+ * field: its getter combines the stored value, the clock, a cut-off and the mapped _FormaLancamento,
  * and it rewrites its backing field on every read. B and C segment objects can be attached to the
  * same instance without taking any positions.
  */
@@ -59,6 +59,17 @@
         public string _FormaLancamento { get; set; }
 
         /// <summary>
+        /// Cut-off used by Camara, as an HHmm integer (15:30 is 1530). It takes no position in the
+        /// line and must be set before Camara is read. 0 always gives 700 and 2400 always gives 018.
+        /// </summary>
+        private int _HorarioLimiteCamara = 1530;
+        public int HorarioLimiteCamara
+        {
+            get { return _HorarioLimiteCamara; }
+            set { _HorarioLimiteCamara = value; }
+        }
+
+        /// <summary>
         /// Null means no chamber was assigned. Any non-null value, whatever its text, only sends
         /// the getter into its clock-based branch.
         /// </summary>
@@ -72,14 +83,14 @@
                 if (_Camara != null)
                 {
                     // The local time is formatted as HHmm and parsed as an integer, so 09:05
-                    // becomes 905 and 15:30 becomes 1530, and the comparison against 1530 means
-                    // strictly before 15:30.
+                    // becomes 905 and 15:30 becomes 1530, and the comparison against
+                    // HorarioLimiteCamara means strictly before the cut-off.
                     CultureInfo br = new CultureInfo("pt-BR");
                     String dataAtual = DateTime.Now.ToString("HHmm", br);
                     int horaAtual = int.Parse(dataAtual);
 
-                    // For example, a read at 15:29 gives 018 and a read at 15:30 gives 700.
-                    if (horaAtual < 1530)
+                    // With the default cut-off, a read at 15:29 gives 018 and one at 15:30 gives 700.
+                    if (horaAtual < HorarioLimiteCamara)
                         _Camara = "018";
                     else
                         _Camara = "700";
@@ -97,7 +108,7 @@
 
                 // The result is stored before it is returned, so the field is no longer null after
                 // the first read. For example, a null field returns 0 on the first read, but a
-                // second read at 10:00 returns 018.
+                // second read at 10:00 returns 018 under the default cut-off.
                 return _Camara;
             }
 
